UI cameras are fixed at startup. Only the cameras in the inspector array when the input manager wakes are ever raycast, so a popup or a scene loaded later with its own camera gets no touches, and a camera that goes away cannot be dropped. Let other code add and remove UI cameras while the game runs, even before the manager wakes. If a finger is holding a target under a removed camera, that target must be released but not tapped. Adding or removing a camera from inside a touch callback must be safe. Cameras set in the inspector must keep working as they do now.

The camera set is decided once. Awake walks uiCameras, makes one HitTarget per entry and stores them in hitTargets, and its own summary says that cameras put into the array later are never raycast. The event handlers loop over hitTargets, not over the array, so writing to uiCameras after startup does nothing.

A small case shows it. Say uiCameras holds only camera A, and a popup brings camera B with a button on a layer that only B renders. Today hitTargets has one entry, for A. A press at (100, 200) over the button is raycast through A alone, with A's culling mask, and the button hears nothing. Once B is registered, hitTargets holds A and B, the same press is raycast through both, and the button gets Press.

The opposite direction matters as much. When B goes away, its HitTarget would stay in the list with a reference to a destroyed camera, and GetHitTarget would call ScreenPointToRay on it at the next press. Being able to add cameras without dropping them would only move the trouble, so I want a pair: RegisterCamera and UnregisterCamera, each returning whether it changed anything.

I could instead compare uiCameras with hitTargets on every event and rebuild when they differ. That makes a public array a live input, costs a comparison per touch, and leaves no clear moment at which to release what a removed camera is holding. Explicit calls give that moment. The array stays the starting set, and neither call writes to it; I say so in the comment above it, because someone reading it later could otherwise take it for the current list.

Start order needs care. Another component may register its camera in its own Awake, before this one has run, when hitTargets is still null. If I only created an empty list there, Awake would either overwrite it or risk adding the same camera twice. So the building moves into EnsureHitTargets, which does nothing when the list exists. Awake calls it, and so do both new methods. Whoever arrives first builds from the array, and an early registration lands after the inspector cameras.

With uiCameras holding A, an early RegisterCamera(B) gives A then B, and Awake then leaves that as it is. An early RegisterCamera(A) builds A from the array, finds it there and returns false. If the array itself lists a camera twice, it still gets two HitTargets as it does today, since the building step does not filter. UnregisterCamera therefore takes out every entry for the camera, not just the first.

The harder part is calls made from inside a touch callback. A close button's Tap is the natural place to drop a popup's camera, and that runs in the middle of a foreach over hitTargets. Changing that List in place would make the enumerator throw on its next step. Both methods therefore build a new list and assign it to the field, so a loop already running finishes on the old one. A camera registered during an event joins in from the next event.

Finishing on the old list means the loop can still reach a HitTarget that has just been unregistered. I mark it as detached, and GetHitTarget returns null for it before touching its camera. Putting the check there covers press and drag together. Release needs no check, because detaching empties the dictionary and its ContainsKey test fails.

A finger may be holding something under the camera being removed. If the entry were simply dropped, that target would get Press and never Release, and would probably stay drawn as pressed. Detach calls Release on each held target and never Tap, since the finger has not lifted and nobody has chosen the button. This matches what DragEvent already does when a finger slides off. It does not consult IsBlock either, so a block cannot leave a target stuck.

That release exposes an ordering problem in the three handlers, which all run callbacks while the dictionary is out of step. ReleaseEvent calls Tap, then looks the index up again for Release. Suppose finger 0 holds a close button whose Tap unregisters its own camera. With the present order, detaching would release the button and clear the dictionary, and the second lookup of index 0 would throw KeyNotFoundException. With the new order the handler takes the target into a local and removes the entry first, so detaching finds nothing for index 0 and the button gets exactly Tap, then Release.

DragEvent has the same shape: it calls Release and removes the entry afterwards, so a Release that drops the camera would be followed by a second Release from the detach. Removing first gives one. PressEvent needs the reverse. It calls Press and records the target afterwards, so a Press that drops the camera would then be recorded on a dead HitTarget and never released. Recording first lets the detach find it.

For targets that do not touch the camera set, the sequence of callbacks is unchanged. The one difference is when a callback throws: the dictionary is already updated by then, where today a throwing Tap leaves the index held. I think that is the better state to be left in, and it follows directly from the ordering the feature needs. Detach follows the same rule by copying the held targets and clearing the dictionary before it releases any of them.

A few smaller choices. RegisterCamera refuses null, because such an entry would fail on every later press. A finger that is already down when a camera is registered does not press anything under it, since its index has no entry there; it has to lift and press again. UnregisterCamera should be called before the camera and its targets are destroyed, because it calls Release on them, and its summary says so.

Tests should pin down that a camera registered after startup receives Press, that registering it again returns false and still gives one Press, and that unregistering stops presses under it. They should also check that a held target gets one Release and no Tap on unregistering, also while input is blocked, and that unregistering from within Press, Release and Tap throws nothing and yields one Release each time. Registering before Awake, with both a new camera and one from the array, deserves its own case.

@@ -3,6 +3,7 @@
  * ITouchTarget, raycasting once for each configured UI camera. Each camera gets a HitTarget that
  * maps a touch index to the target it pressed, so one finger can hold a different target under
  * each camera. A counter-based block stops new presses and drags but lets releases run.
+ * The uiCameras array gives the starting cameras; others can be registered and unregistered later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,21 +14,17 @@
     public bool IsBlock { get; private set; }
 
     // UIを当たり判定するカメラリスト
+    // This is only the starting set. RegisterCamera and UnregisterCamera do not change the array,
+    // and cameras put into it after startup are never raycast.
     public Camera[] uiCameras;
 
     /// <summary>
-    /// Builds one HitTarget per camera, so uiCameras must be filled before Awake runs; cameras put
-    /// into the array later are never raycast.
+    /// Builds one HitTarget per camera in uiCameras, unless an earlier RegisterCamera or
+    /// UnregisterCamera call has already done so.
     /// </summary>
     void Awake()
     {
-        hitTargets = new List<HitTarget>();
-        foreach (Camera camera in uiCameras)
-        {
-            HitTarget hitTarget = new HitTarget();
-            hitTarget.Init(camera);
-            hitTargets.Add(hitTarget);
-        }
+        EnsureHitTargets();
 
         // UITouchManagerがなければ、追加する
         if (SingletonMonoBehaviour<UITouchManager>.Instance == null)
@@ -47,6 +44,84 @@
         UITouchManager.pressEvent -= PressEvent;
         UITouchManager.dragEvent -= DragEvent;
         UITouchManager.releaseEvent -= ReleaseEvent;
+    }
+
+    /// <summary>
+    /// Starts raycasting a camera that is not in uiCameras. Returns false if the camera is null or
+    /// already registered. A finger that is already down has to press again to reach its targets.
+    /// </summary>
+    public bool RegisterCamera(Camera camera)
+    {
+        EnsureHitTargets();
+        if (camera == null)
+        {
+            return false;
+        }
+        foreach (HitTarget hitTarget in hitTargets)
+        {
+            if (hitTarget.camera == camera)
+            {
+                return false;
+            }
+        }
+
+        // The list is replaced, never changed in place, because a touch callback may call this
+        // while an event is still looping over the old list.
+        List<HitTarget> updated = new List<HitTarget>(hitTargets);
+        updated.Add(CreateHitTarget(camera));
+        hitTargets = updated;
+        return true;
+    }
+
+    /// <summary>
+    /// Stops raycasting a camera. Targets held under it get Release without Tap, even while input
+    /// is blocked, so call this before destroying the camera or its targets. Returns false if the
+    /// camera is not registered.
+    /// </summary>
+    public bool UnregisterCamera(Camera camera)
+    {
+        EnsureHitTargets();
+        List<HitTarget> remaining = new List<HitTarget>();
+        List<HitTarget> removed = new List<HitTarget>();
+        foreach (HitTarget hitTarget in hitTargets)
+        {
+            if (hitTarget.camera == camera)
+            {
+                removed.Add(hitTarget);
+            }
+            else
+            {
+                remaining.Add(hitTarget);
+            }
+        }
+
+        hitTargets = remaining;
+        foreach (HitTarget hitTarget in removed)
+        {
+            hitTarget.Detach();
+        }
+        return removed.Count > 0;
+    }
+
+    // Other components may register cameras before Awake runs here, so the first caller builds the list.
+    private void EnsureHitTargets()
+    {
+        if (hitTargets != null)
+        {
+            return;
+        }
+        hitTargets = new List<HitTarget>();
+        foreach (Camera camera in uiCameras)
+        {
+            hitTargets.Add(CreateHitTarget(camera));
+        }
+    }
+
+    private HitTarget CreateHitTarget(Camera camera)
+    {
+        HitTarget hitTarget = new HitTarget();
+        hitTarget.Init(camera);
+        return hitTarget;
     }
 
     /// <summary>
@@ -87,8 +162,9 @@
             // index presses at most one target per camera.
             if (targets != null && !hitTarget.targets.ContainsKey(index))
             {
+                // Recorded first, so that it is released if Press unregisters this camera.
+                hitTarget.targets.Add(index, targets);
                 targets.Press();
-                hitTarget.targets.Add(index, targets);
             }
         }
     }
@@ -114,8 +190,10 @@
                 // 触った場所にTargetがないもしくは、前回とちがう場合、離したイベントを発火する
                 else if (hitTarget.targets[index] != null)
                 {
-                    hitTarget.targets[index].Release();
+                    // Removed first, so that it is not released twice if Release unregisters this camera.
+                    ITouchTarget released = hitTarget.targets[index];
                     hitTarget.targets.Remove(index);
+                    released.Release();
                 }
             }
         }
@@ -131,9 +209,11 @@
         {
             if (hitTarget.targets.ContainsKey(index) && hitTarget.targets[index] != null)
             {
-                hitTarget.targets[index].Tap();
-                hitTarget.targets[index].Release();
+                // Removed first, so that it is not released twice if Tap unregisters this camera.
+                ITouchTarget target = hitTarget.targets[index];
                 hitTarget.targets.Remove(index);
+                target.Tap();
+                target.Release();
             }
         }
     }
@@ -141,6 +221,11 @@
     private ITouchTarget GetHitTarget(HitTarget hitTarget, Vector2 pos)
     {
         ITouchTarget target = null;
+        // A callback earlier in the same event may have unregistered this camera.
+        if (hitTarget.IsDetached)
+        {
+            return target;
+        }
         Ray ray = hitTarget.camera.ScreenPointToRay(pos);
         RaycastHit hit = new RaycastHit();
         // The ray length and layer mask come from the camera's far clip plane and culling mask, so
@@ -165,5 +250,23 @@
             this.camera = camera;
             this.targets = new Dictionary<int, ITouchTarget>();
         }
+
+        // True once the camera has been unregistered; it must not be raycast any more.
+        public bool IsDetached { get; private set; }
+
+        /// <summary>
+        /// Releases every target held under this camera without tapping it.
+        /// </summary>
+        public void Detach()
+        {
+            IsDetached = true;
+            // Emptied before Release runs, because a target may call back into UIManager.
+            List<ITouchTarget> held = new List<ITouchTarget>(targets.Values);
+            targets.Clear();
+            foreach (ITouchTarget target in held)
+            {
+                target.Release();
+            }
+        }
     }
 }
